The five entities set up here (IETM, Point, TreeNode, TreeRevision and Producible) and their attributes are known only by string literals inside private methods. Code that wants to refer to one has to retype the string, and a slip such as "Revision" for Producible's "ThisRevisionNumber" still compiles. Even here, each entity name is written twice. Please make these entity and attribute names publicly available from the meta-model, grouped by entity, so that the compiler checks them, and have the definitions use the same source. All registered names, GUIDs, types, options and ordering must stay exactly as they are.

Each of the five methods builds an Entity from a string name, gives it its attributes, if it has any, which also have string names, and registers it through AddEntity with the entity name typed again. Those strings are the only handle the rest of the program has on these definitions. They sit as literals inside private method bodies, so nothing outside can refer to them except by typing the same characters.

That matters because the wider program does look entities up by string: other parts of this meta-model call GetEntity with a literal such as "RESULT" or "PropTable" to name a parent. A lookup for one of these five would presumably be written the same way. What GetEntity does with a name it does not know still has to be checked, but whatever it does, it does it at run time, long after the compiler could have helped.

The attribute names are the easier ones to get wrong. IETM and Point both call their revision attribute "Revision", while Producible calls its own "ThisRevisionNumber". Point and Producible both have a "Name", but one is VARCHAR and the other NVARCHAR. Someone who knows IETM and moves on to Producible would quite naturally type "Revision", and that string compiles without complaint.

There is a smaller awkwardness inside the methods themselves. The comment in DefineIetmEntity admits that the constructor name and the AddEntity key are separate literals and that a rename has to touch both. The other four methods have the same pair. Once the names have a single public home, the methods should read from it, otherwise I would be adding a third copy of each string instead of reducing two to one.

So I want one small public static class per entity, holding an EntityName constant and one constant for each attribute that entity defines. They are IetmNames, PointNames, TreeNodeNames, TreeRevisionNames and ProducibleNames, each placed directly above the method that uses it. Anyone who adds an attribute to the method has the list of names right there.

I considered a single flat list of constants on the meta-model class. That falls down on the shared names: "Revision", "Order" and "Name" each belong to two entities, so I would need prefixes such as PointRevision, or one shared Revision constant. A shared constant would suggest that the two are the same attribute, yet each has its own GUID, and it would hide the fact that Producible has no "Revision" at all. Grouping by entity keeps that visible and lets the compiler enforce it.

The other candidate is to expose the finished entity definitions as properties filled in by these methods. That hands out objects which are only there once the methods have run, so a caller would have to know about initialisation order. It would also give outsiders a reference on which SetAttributes and SetKeys can be called. Names are enough to do a lookup, they have no lifetime, and they leave ownership of the definitions where it is.

I choose const over static readonly. A const string can be used in a switch label or as an attribute argument, which is handy for names like these. The known cost is that a separately built assembly copies the value when it compiles, so a later rename would need that assembly rebuilt. I accept that, because these names identify model elements and data may well depend on them, so renaming one is not a casual step in any case.

Taking IETM as the first example, today the constructor receives "IETM" and AddEntity receives another "IETM". Afterwards both receive IetmNames.EntityName, whose value is "IETM", so the entity has the same name, the same GUID {28FDB2D7-3D12-4617-B84F-60670BE25495} and the same registration key. Its attributes are still "Revision" and then "Order", both INTEGER, both with "MinInclusive" 0 and COPY_ON_WRITE. Existing callers that pass the literal "IETM" keep working, since the constant is that very string.

The second example is the mistake itself. Today a caller who wants Producible's revision and writes "Revision" gets a program that builds, although the entity only defines "ThisRevisionNumber". With the new names, ProducibleNames.Revision is a compile error because no such member exists, while ProducibleNames.ThisRevisionNumber evaluates to "ThisRevisionNumber". The literal route stays open for anyone who prefers it, so nobody is forced to move.

TreeNode and TreeRevision are the edge cases. Both pass empty attribute arrays, so their classes hold EntityName and nothing else. TreeRevision is worth a second look, since its name hints at a revision attribute that it does not have. A class with a single constant looks thin, but leaving these two out would make the set uneven and send readers back to literals for two entities out of five.

Several things I leave alone on purpose. The GUID strings stay inline, because each is used exactly once and no caller need is apparent for them. The "MinInclusive" and "Changeable" strings are option keys and not names of model elements, so they do not belong in these classes. The attribute order inside each array stays as it is, and for Producible I list the constants in that same order, so the two can be compared at a glance. The private method names and signatures do not change either, as whatever calls them depends on them.

Two comments need care. The one in DefineIetmEntity about separate literals becomes false, so it has to say that both places now share one constant. The comment at the top of the file describes how the methods are laid out and should mention the name classes, including the rule that a new attribute gets its constant there. The remarks beside the Point and Producible registrations, which say that the key matches the constructor name, remain true and now hold by construction.

A test should pin the constants to their literal values, for example that PointNames.EntityName is "Point" and ProducibleNames.CreatedByUserName is "CreatedByUserName", because comparing a definition with the constant it was built from would pass even after an accidental rename. It would also be worth checking on a built model that each of the five entities can be found under its EntityName, and that IETM, Point and Producible still carry two, three and six attributes in the present order. The compiler covers the rest.

@@ -5,6 +5,10 @@
  * SetRelationships, and finally calls AddEntity under the same name. None of the five gets keys or
  * relationships. Every attribute is optional and carries the same option layout, "MinInclusive" 0
  * followed by a "Changeable" mode.
+ *
+ * Above each method sits a public static class with the entity name and the attribute names that
+ * the method uses, so that other code can refer to them without retyping the strings. A new
+ * attribute gets its constant there first.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain.MetaModel {
     using System;
@@ -20,22 +24,31 @@
     public sealed partial class Seabed_510_2013_MetaModel : ModelBase {
         
         /// <summary>
+        /// Names of the IETM entity and its attributes, for code that refers to them by name.
+        /// </summary>
+        public static class IetmNames {
+            public const string EntityName = "IETM";
+            public const string Revision = "Revision";
+            public const string Order = "Order";
+        }
+        
+        /// <summary>
         /// Builds IETM with two optional integer attributes, Revision and Order, both changeable as
         /// COPY_ON_WRITE; the second array passed to SetAttributes is empty.
         /// </summary>
         private void DefineIetmEntity() {
-            // The name given here and the key given to AddEntity below are separate literals, so
-            // renaming the entity means changing both.
-            EntityDefinitionBase entity = new Entity(this, "IETM", null, false, "{28FDB2D7-3D12-4617-B84F-60670BE25495}", EntityModifier.INSTANTIABLE, EntityScope.ENUMERATION);
+            // The name given here and the key given to AddEntity below are the same constant, so
+            // the two cannot drift apart.
+            EntityDefinitionBase entity = new Entity(this, IetmNames.EntityName, null, false, "{28FDB2D7-3D12-4617-B84F-60670BE25495}", EntityModifier.INSTANTIABLE, EntityScope.ENUMERATION);
             // Each attribute's option array is laid out as name then value: "MinInclusive" with 0,
             // then "Changeable" with a ChangeableType.
             entity.SetAttributes(new IAttributeDefinition[] {
-                        new Attribute(entity, "Revision", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "{b5adb82a-cbcb-4253-bed7-222f89d9d998}", new object[] {
-                                "MinInclusive",
-                                0,
-                                "Changeable",
-                                ChangeableType.COPY_ON_WRITE}),
-                        new Attribute(entity, "Order", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "{7B79EDA8-C32B-426f-9F6F-3AA28123B28F}", new object[] {
+                        new Attribute(entity, IetmNames.Revision, QueryDataTypes.INTEGER, Optionality.OPTIONAL, "{b5adb82a-cbcb-4253-bed7-222f89d9d998}", new object[] {
+                                "MinInclusive",
+                                0,
+                                "Changeable",
+                                ChangeableType.COPY_ON_WRITE}),
+                        new Attribute(entity, IetmNames.Order, QueryDataTypes.INTEGER, Optionality.OPTIONAL, "{7B79EDA8-C32B-426f-9F6F-3AA28123B28F}", new object[] {
                                 "MinInclusive",
                                 0,
                                 "Changeable",
@@ -47,7 +60,18 @@
             entity.SetRelationships(new IRelationship[0], new IRelationship[0]);
             // Registers the finished definition, which must already hold its attributes, keys and
             // relationships from the calls above.
-            this.AddEntity("IETM", entity);
+            this.AddEntity(IetmNames.EntityName, entity);
+        }
+        
+        /// <summary>
+        /// Names of the Point entity and its attributes. Revision and Order are Point's own
+        /// attributes, separate from those of IETM although the names are equal.
+        /// </summary>
+        public static class PointNames {
+            public const string EntityName = "Point";
+            public const string Name = "Name";
+            public const string Revision = "Revision";
+            public const string Order = "Order";
         }
         
         /// <summary>
@@ -55,19 +79,19 @@
         /// of type VARCHAR, unlike the NVARCHAR Name on Producible.
         /// </summary>
         private void DefinePointEntity() {
-            EntityDefinitionBase entity = new Entity(this, "Point", null, false, "{2F683335-E9F7-4256-B511-A97FF60AEA4B}", EntityModifier.INSTANTIABLE, EntityScope.ENUMERATION);
+            EntityDefinitionBase entity = new Entity(this, PointNames.EntityName, null, false, "{2F683335-E9F7-4256-B511-A97FF60AEA4B}", EntityModifier.INSTANTIABLE, EntityScope.ENUMERATION);
             entity.SetAttributes(new IAttributeDefinition[] {
-                        new Attribute(entity, "Name", QueryDataTypes.VARCHAR, Optionality.OPTIONAL, "{cc6001e0-9912-11de-bcca-0000004e494d}", new object[] {
-                                "MinInclusive",
-                                0,
-                                "Changeable",
-                                ChangeableType.COPY_ON_WRITE}),
-                        new Attribute(entity, "Revision", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "{b2adfb90-7f2d-4355-80b1-a454a847a68b}", new object[] {
-                                "MinInclusive",
-                                0,
-                                "Changeable",
-                                ChangeableType.COPY_ON_WRITE}),
-                        new Attribute(entity, "Order", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "{601E1B56-761B-4a85-AF27-59442516D19D}", new object[] {
+                        new Attribute(entity, PointNames.Name, QueryDataTypes.VARCHAR, Optionality.OPTIONAL, "{cc6001e0-9912-11de-bcca-0000004e494d}", new object[] {
+                                "MinInclusive",
+                                0,
+                                "Changeable",
+                                ChangeableType.COPY_ON_WRITE}),
+                        new Attribute(entity, PointNames.Revision, QueryDataTypes.INTEGER, Optionality.OPTIONAL, "{b2adfb90-7f2d-4355-80b1-a454a847a68b}", new object[] {
+                                "MinInclusive",
+                                0,
+                                "Changeable",
+                                ChangeableType.COPY_ON_WRITE}),
+                        new Attribute(entity, PointNames.Order, QueryDataTypes.INTEGER, Optionality.OPTIONAL, "{601E1B56-761B-4a85-AF27-59442516D19D}", new object[] {
                                 "MinInclusive",
                                 0,
                                 "Changeable",
@@ -76,7 +100,14 @@
             entity.SetKeys(null, new IEntityKey[0], new IEntityKey[0]);
             entity.SetRelationships(new IRelationship[0], new IRelationship[0]);
             // Registered under "Point", matching the constructor name.
-            this.AddEntity("Point", entity);
+            this.AddEntity(PointNames.EntityName, entity);
+        }
+        
+        /// <summary>
+        /// Name of the TreeNode entity, which has no attributes to name.
+        /// </summary>
+        public static class TreeNodeNames {
+            public const string EntityName = "TreeNode";
         }
         
         /// <summary>
@@ -84,11 +115,18 @@
         /// keys or relationships.
         /// </summary>
         private void DefineTreeNodeEntity() {
-            EntityDefinitionBase entity = new Entity(this, "TreeNode", null, false, "{9A69937C-4113-465b-A97C-C406284F8569}", EntityModifier.INSTANTIABLE, EntityScope.COLLECTION);
+            EntityDefinitionBase entity = new Entity(this, TreeNodeNames.EntityName, null, false, "{9A69937C-4113-465b-A97C-C406284F8569}", EntityModifier.INSTANTIABLE, EntityScope.COLLECTION);
             entity.SetAttributes(new IAttributeDefinition[0], new IAttributeDefinition[0]);
             entity.SetKeys(null, new IEntityKey[0], new IEntityKey[0]);
             entity.SetRelationships(new IRelationship[0], new IRelationship[0]);
-            this.AddEntity("TreeNode", entity);
+            this.AddEntity(TreeNodeNames.EntityName, entity);
+        }
+        
+        /// <summary>
+        /// Name of the TreeRevision entity, which has no attributes, not even a revision number.
+        /// </summary>
+        public static class TreeRevisionNames {
+            public const string EntityName = "TreeRevision";
         }
         
         /// <summary>
@@ -96,11 +134,25 @@
         /// relationships.
         /// </summary>
         private void DefineTreeRevisionEntity() {
-            EntityDefinitionBase entity = new Entity(this, "TreeRevision", null, false, "{79cbdec8-1e40-4a1d-9b9c-e81eca131321}", EntityModifier.INSTANTIABLE, EntityScope.ENUMERATION);
+            EntityDefinitionBase entity = new Entity(this, TreeRevisionNames.EntityName, null, false, "{79cbdec8-1e40-4a1d-9b9c-e81eca131321}", EntityModifier.INSTANTIABLE, EntityScope.ENUMERATION);
             entity.SetAttributes(new IAttributeDefinition[0], new IAttributeDefinition[0]);
             entity.SetKeys(null, new IEntityKey[0], new IEntityKey[0]);
             entity.SetRelationships(new IRelationship[0], new IRelationship[0]);
-            this.AddEntity("TreeRevision", entity);
+            this.AddEntity(TreeRevisionNames.EntityName, entity);
+        }
+        
+        /// <summary>
+        /// Names of the Producible entity and its attributes, in the order they are defined. The
+        /// revision attribute is ThisRevisionNumber here, not Revision as on IETM and Point.
+        /// </summary>
+        public static class ProducibleNames {
+            public const string EntityName = "Producible";
+            public const string ModifiedDateTime = "ModifiedDateTime";
+            public const string ModifiedByUserName = "ModifiedByUserName";
+            public const string CreatedByUserName = "CreatedByUserName";
+            public const string ThisRevisionNumber = "ThisRevisionNumber";
+            public const string CreatedDateTime = "CreatedDateTime";
+            public const string Name = "Name";
         }
         
         /// <summary>
@@ -108,37 +160,37 @@
         /// six optional attributes for names, user names, dates and a revision number.
         /// </summary>
         private void DefineProducibleEntity() {
-            EntityDefinitionBase entity = new Entity(this, "Producible", null, false, "{5515707B-5A96-4b2a-9807-E66D6AFD16B7}", EntityModifier.ABSTRACT, EntityScope.ENUMERATION);
+            EntityDefinitionBase entity = new Entity(this, ProducibleNames.EntityName, null, false, "{5515707B-5A96-4b2a-9807-E66D6AFD16B7}", EntityModifier.ABSTRACT, EntityScope.ENUMERATION);
             // Name, CreatedByUserName and CreatedDateTime use COPY_ON_WRITE_ONCE, while
             // ModifiedDateTime, ModifiedByUserName and ThisRevisionNumber use COPY_ON_WRITE, so
             // the creation fields and the modification fields differ in their changeable mode.
             entity.SetAttributes(new IAttributeDefinition[] {
-                        new Attribute(entity, "ModifiedDateTime", QueryDataTypes.DATE, Optionality.OPTIONAL, "{4C751883-EEB3-43b7-90DD-C10A63FF8C2E}", new object[] {
-                                "MinInclusive",
-                                0,
-                                "Changeable",
-                                ChangeableType.COPY_ON_WRITE}),
-                        new Attribute(entity, "ModifiedByUserName", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "{b7223869-755e-46bc-82bd-98f47c8d9186}", new object[] {
-                                "MinInclusive",
-                                0,
-                                "Changeable",
-                                ChangeableType.COPY_ON_WRITE}),
-                        new Attribute(entity, "CreatedByUserName", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "{14373f42-a9d8-42ea-a1bf-c146b691a95c}", new object[] {
+                        new Attribute(entity, ProducibleNames.ModifiedDateTime, QueryDataTypes.DATE, Optionality.OPTIONAL, "{4C751883-EEB3-43b7-90DD-C10A63FF8C2E}", new object[] {
+                                "MinInclusive",
+                                0,
+                                "Changeable",
+                                ChangeableType.COPY_ON_WRITE}),
+                        new Attribute(entity, ProducibleNames.ModifiedByUserName, QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "{b7223869-755e-46bc-82bd-98f47c8d9186}", new object[] {
+                                "MinInclusive",
+                                0,
+                                "Changeable",
+                                ChangeableType.COPY_ON_WRITE}),
+                        new Attribute(entity, ProducibleNames.CreatedByUserName, QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "{14373f42-a9d8-42ea-a1bf-c146b691a95c}", new object[] {
                                 "MinInclusive",
                                 0,
                                 "Changeable",
                                 ChangeableType.COPY_ON_WRITE_ONCE}),
-                        new Attribute(entity, "ThisRevisionNumber", QueryDataTypes.INTEGER, Optionality.OPTIONAL, "{b2adfb90-7f2d-4355-80b1-a454a847a687}", new object[] {
-                                "MinInclusive",
-                                0,
-                                "Changeable",
-                                ChangeableType.COPY_ON_WRITE}),
-                        new Attribute(entity, "CreatedDateTime", QueryDataTypes.DATE, Optionality.OPTIONAL, "{682BB41A-3E4D-49e0-A854-F0D47AFE5FD6}", new object[] {
+                        new Attribute(entity, ProducibleNames.ThisRevisionNumber, QueryDataTypes.INTEGER, Optionality.OPTIONAL, "{b2adfb90-7f2d-4355-80b1-a454a847a687}", new object[] {
+                                "MinInclusive",
+                                0,
+                                "Changeable",
+                                ChangeableType.COPY_ON_WRITE}),
+                        new Attribute(entity, ProducibleNames.CreatedDateTime, QueryDataTypes.DATE, Optionality.OPTIONAL, "{682BB41A-3E4D-49e0-A854-F0D47AFE5FD6}", new object[] {
                                 "MinInclusive",
                                 0,
                                 "Changeable",
                                 ChangeableType.COPY_ON_WRITE_ONCE}),
-                        new Attribute(entity, "Name", QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "{385ece0c-c4f7-4788-82a3-0ce3cd35f05f}", new object[] {
+                        new Attribute(entity, ProducibleNames.Name, QueryDataTypes.NVARCHAR, Optionality.OPTIONAL, "{385ece0c-c4f7-4788-82a3-0ce3cd35f05f}", new object[] {
                                 "MinInclusive",
                                 0,
                                 "Changeable",
@@ -147,7 +199,7 @@
             entity.SetKeys(null, new IEntityKey[0], new IEntityKey[0]);
             entity.SetRelationships(new IRelationship[0], new IRelationship[0]);
             // Registered under "Producible", the same string passed to its constructor.
-            this.AddEntity("Producible", entity);
+            this.AddEntity(ProducibleNames.EntityName, entity);
         }
     }
 }
